On the startup intro screen, a page that has no image keeps showing the previous page's picture. The text, buttons and background all change to the new page, but the old image stays fully visible underneath, so a text-only page looks wrong. A page without an image should fade the current image out and stop it taking layout space. A later page that does have an image should then appear as it does today. Quick page changes, in either direction, must not leave the image half-faded, hidden when it should show, or shown when it should be hidden.

Today the StartupImageUrl setter does something only when the URL is non-empty. It fades the image from alpha 1 to 0, over 0 ms if the image is Gone and 600 ms otherwise. In AnimationEnd it makes the image Visible, assigns ImageUrl from CurrentView and fades it back in over 600 ms. An empty URL matches no branch, and its summary says plainly that the current image is left untouched. So if page one has ImageUrl "a.png" and page two has an empty ImageUrl, page two shows "a.png" at full alpha while every other element has moved on. That is the gap.

The fix is an else branch that hides the image. I write it in the same style as the existing image code: a ValueAnimator over a FloatEvaluator, with Update setting StartupImage.Alpha by hand. I don't reuse animateFadeOut. That helper also slides the view 50 px left and finishes with Invisible, and the image has never slid. Invisible would also defeat the existing check in the show path, which gives a 0 ms fade-out only when Visibility is Gone. By finishing with Gone, a later page with an image skips the pointless fade-out of an empty view and goes straight to the 600 ms fade-in. That is the path that already exists for Gone images.

The hide starts from StartupImage.Alpha rather than 1f, so a partly faded image does not jump back to full opacity first. If the image is already Gone, the branch does nothing. If a hide is already in flight, the branch also does nothing, so two pages in a row without images do not restart the fade.

The hard part is overlap, because the animations are fire-and-forget today. I keep two fields beside the backing fields. One holds the running hide animator and one holds the image's fade-in animator. They are not backing fields, so they get their own comment instead of sitting under the existing "Backing fields returned by the getters" summary.

When an empty URL arrives, any fade-in is cancelled before the hide starts. Otherwise the fade-in would keep pushing alpha up while the hide pulls it down. When a non-empty URL arrives, any running hide is cancelled first. Android's cancel also raises AnimationEnd, and it does so synchronously. For that reason the hide's end handler clears its field and sets Gone only if startupImageUrl is still empty. A cancelled hide therefore never hides an image that is about to be shown.

The show path needs one more guard. A page without an image can arrive while a show's 600 ms fade-out is still running. In that case the show's AnimationEnd must not make the image Visible, load CurrentView.ImageUrl and fade in. So it now returns early when startupImageUrl has become empty, and the hide owns the image from there. If the URL has instead changed to another non-empty value, it still loads from CurrentView as before.

One case stays a little abrupt, and I accept it. A hide may be cancelled mid-way by a page with an image while the view is still Visible. The show's fade-out then starts from 1f as it always has. That briefly pops the image back before it fades, but it ends correctly. The summary above the setter currently says an empty URL leaves the image untouched. That is no longer true, so I rewrite it to describe both branches.

Some examples. Under the present lines, "a.png" then "" shows "a.png" at alpha 1 on page two. Under the new lines, the image fades from 1 to 0 over 600 ms, becomes Gone, and a third page with "b.png" gets a 0 ms fade-out and a 600 ms fade-in. If "" arrives 300 ms into the fade-out for "b.png", the image stays hidden and "b.png" is never loaded. If "b.png" arrives during the hide, the hide is cancelled, the image stays Visible and "b.png" is shown. A test should pin down these cases: an image-less page after an image page ends Gone, a following image page ends Visible with alpha 1, and both interleavings end in the state of the last page.

@@ -216,8 +216,9 @@
             }
         }
         /// <summary>
-        /// An empty URL leaves the current image untouched. A non-empty one fades the image out,
-        /// swaps its ImageUrl from CurrentView, then fades it in over 600 ms.
+        /// A non-empty URL fades the image out, swaps its ImageUrl from CurrentView, then fades it
+        /// in over 600 ms. An empty URL fades the current image out over 600 ms and then makes it
+        /// Gone, so a page without an image does not keep showing the previous page's picture.
         /// </summary>
         public string StartupImageUrl
         {
@@ -227,6 +228,10 @@
                 startupImageUrl = value;
                 if (!string.IsNullOrEmpty(startupImageUrl))
                 {
+                    // A hide started by an earlier page without an image is stopped, so it cannot
+                    // keep pulling the alpha down or make the image Gone while the new one shows.
+                    imageHideAnimation?.Cancel();
+                    imageHideAnimation = null;
                     // A Gone image gets a 0 ms fade-out and goes straight to being shown.
                     // Otherwise the old image fades for 600 ms.
                     long duration = StartupImage.Visibility == ViewStates.Gone ? 0 : 600;
@@ -234,6 +239,7 @@
                     fadeOutAnimation.SetDuration(duration);
                     ValueAnimator fadeInAnimation = ValueAnimator.OfObject(new FloatEvaluator(), 0f, 1f);
                     fadeInAnimation.SetDuration(600);
+                    imageFadeInAnimation = fadeInAnimation;
                     // Alpha is set by hand from each Update event, unboxing the animated float,
                     // rather than through an ObjectAnimator.
                     fadeOutAnimation.Update += (sender, e) =>
@@ -242,6 +248,10 @@
                     };
                     fadeOutAnimation.AnimationEnd += (sender, e) =>
                     {
+                        // A page without an image may have arrived during the fade-out; the hide
+                        // it started owns the image then.
+                        if (string.IsNullOrEmpty(startupImageUrl))
+                            return;
                         // Made visible before loading so that an image that was Gone joins the
                         // layout for the fade-in.
                         StartupImage.Visibility = ViewStates.Visible;
@@ -253,6 +263,28 @@
                         fadeInAnimation.Start();
                     };
                     fadeOutAnimation.Start();
+                }
+                else if (StartupImage.Visibility != ViewStates.Gone && imageHideAnimation == null)
+                {
+                    // A running fade-in would fight the hide over the alpha, so it is stopped.
+                    imageFadeInAnimation?.Cancel();
+                    imageFadeInAnimation = null;
+                    ValueAnimator hideAnimation = ValueAnimator.OfObject(new FloatEvaluator(), StartupImage.Alpha, 0f);
+                    hideAnimation.SetDuration(600);
+                    hideAnimation.Update += (sender, e) =>
+                    {
+                        StartupImage.Alpha = (float) e.Animation.AnimatedValue;
+                    };
+                    hideAnimation.AnimationEnd += (sender, e) =>
+                    {
+                        imageHideAnimation = null;
+                        // Cancel also ends the animator, so the image is only made Gone if no new
+                        // URL arrived in the meantime.
+                        if (string.IsNullOrEmpty(startupImageUrl))
+                            StartupImage.Visibility = ViewStates.Gone;
+                    };
+                    imageHideAnimation = hideAnimation;
+                    hideAnimation.Start();
                 }
             }
         }
@@ -370,6 +402,13 @@
         private string closeButtonText;
         private StartupView currentView;
         private IMvxInteraction requestPushNotification;
+
+        /// <summary>
+        /// The image's running fade-in and hide, kept so that a page arriving mid-animation can
+        /// stop the one that would work against it.
+        /// </summary>
+        private ValueAnimator imageFadeInAnimation;
+        private ValueAnimator imageHideAnimation;
 
         /// <summary>
         /// Setting a page fans out into the element setters, starts the background animation, then
